Creating a LUN from a file needs both a file name and a target path, so a caller who wants the LUN next to its source file has to write the same directory twice. If the two copies drift apart, the LUN lands somewhere else.

Let callers give only a bare name for the LUN and have the request's path point into the file's own directory. An explicitly assigned path must still win, and the request must send no new element. A name containing a slash should be refused. If the file name has no directory, the path stays unset.

The request takes a file name and a target path, and the header comment says both are marked Required. They are held in separate fields, and the getter for the path simply returns `PathField`. Nothing links the two, so the common case of putting the LUN beside the file it comes from has no shorter form than writing out both full paths.

That costs more than typing. A script that builds the file name from one variable and the path from another can change the first and forget the second. The request is still complete, both values are there, and the LUN is made in the old directory. The information needed to avoid this is already in the file name, so the request is the natural place to use it.

I add a `LunName` property for the bare name and let the path getter work the path out on reading. With `FileName` at `/vol/vol1/images/disk.img`, `LunName` at `disk0` and no path assigned, the getter today has only a null `PathField` to return. With the new lines it returns `/vol/vol1/images/disk0`. The serializer reads public properties, so it picks up that value under the existing path element, and the Required check probably reads the property in the same way; that is worth confirming, since a check on the field would still see null.

The obvious alternative is to fill `PathField` when the name is assigned. That makes the result depend on the order of assignments: a name given before the file name would find no directory, and a later change of file name would leave a stale path behind. Working it out in the getter avoids both. A method taking the name and setting the path once has the same staleness, and it also fits badly with an object that is otherwise filled in through properties.

An assigned path has to win. The getter falls back only when `PathField` is null and the name is neither null nor empty. If a caller sets `Path` to `/vol/vol2/target` and also sets `LunName` to `disk0`, the answer remains `/vol/vol2/target`. An empty string assigned as the path is returned as an empty string, as now, because it is not null. For anyone who never touches `LunName`, the condition is false and the getter returns exactly what it returns today.

The new property must not reach the server, which knows nothing of it, so it carries `XmlIgnore`. The set of elements in the request therefore does not grow. Other code that walks the properties of a request, for instance to offer them as command parameters, would probably see one more entry; that still has to be checked, though an extra optional name there would do no harm.

The name has to be a bare one. A value such as `sub/disk0` would silently point into another directory, and `/disk0` would produce a doubled slash. Both defeat the promise that the LUN sits beside the file, so the setter throws an `ArgumentException` when it finds a slash, before the field is touched, and a previously assigned name survives. Null and empty are accepted and mean that no name is given, which also lets a caller take the name back.

The directory is whatever stands up to and including the last slash of the file name. I use a plain `LastIndexOf` rather than the framework's path helpers, because these are paths on the filer with forward slashes, and the helpers follow the conventions of the client's operating system. When the file name is null, or is something like `disk.img` with no slash, there is no directory to borrow. The helper then returns null instead of guessing, so the path stays unset and the missing value can be reported like any other missing path.

One case I leave alone is a `LunName` equal to the last part of the file name. The path then equals the file name, which a caller can already write by hand today. Whether that is acceptable is for the filer to decide, and a rule here would only be my guess at its behaviour.

Tests should pin down the derived path for the example above, with the two assignments in either order, and again after `FileName` changes. They should check that an assigned path beats the name, that a file name without a slash yields null, and that a slash in the name throws and keeps the earlier value. A serialization test should show the path element holding the derived value and no element for the name. The header comment needs a sentence on the new choice, and `FileName` needs a remark that its directory can now place the LUN.

@@ -2,6 +2,8 @@
  * Sends a file name and a target path, both marked Required, with an optional Ostype and an
  * optional space-reservation flag; the result returns ActualSize. Ostype is left out of the XML
  * when null, and the flag is written only while SpaceReservationEnabledSpecified is true.
+ * A caller may give LunName in place of Path; the path sent is then LunName in the directory of
+ * FileName. LunName itself never goes into the XML.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
         
         private string PathField;
         
+        /// <summary>
+        /// A bare name without any directory; null or empty means that none is given.
+        /// </summary>
+        private string LunNameField;
+        
         private bool? SpaceReservationEnabledField;
         
         /// <summary>
@@ -29,6 +36,10 @@
         [XmlIgnore()]
         public bool SpaceReservationEnabledSpecified;
         
+        /// <summary>
+        /// The source file on the filer. Its directory also places the LUN when LunName is given
+        /// and Path is not.
+        /// </summary>
         [XmlElement("file-name")]
         [Required()]
         public string FileName
@@ -62,12 +73,55 @@
         {
             get
             {
+                // An assigned path always wins. The derived one is worked out on each read, so the
+                // order in which FileName and LunName are assigned does not matter.
+                if (this.PathField == null && !string.IsNullOrEmpty(this.LunNameField))
+                {
+                    return this.GetPathBesideFile();
+                }
                 return this.PathField;
             }
             set
             {
                 this.PathField = value;
             }
+        }
+        
+        /// <summary>
+        /// Names the LUN without a directory, to create it next to the source file. Used only
+        /// while no Path is assigned, and not written to the XML.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name contains a slash.</exception>
+        [XmlIgnore()]
+        public string LunName
+        {
+            get
+            {
+                return this.LunNameField;
+            }
+            set
+            {
+                if (value != null && value.IndexOf('/') >= 0)
+                {
+                    throw new ArgumentException("LunName must be a bare name without a slash.", "value");
+                }
+                this.LunNameField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Puts LunName into the directory of FileName. Returns null when FileName is missing or
+        /// has no directory part, so that the path counts as not given.
+        /// </summary>
+        private string GetPathBesideFile()
+        {
+            // Filer paths use forward slashes, whatever system the client runs on.
+            int slash = this.FileNameField == null ? -1 : this.FileNameField.LastIndexOf('/');
+            if (slash < 0)
+            {
+                return null;
+            }
+            return this.FileNameField.Substring(0, slash + 1) + this.LunNameField;
         }
         
         [XmlElement("space-reservation-enabled")]
